DynamicMap only builds its strip properly once. If Init is called again, for instance by the chunk editor after it assigns another HoleMap, the following Actualize merely moves the object. The fresh block rows stay blank, the new meshes never get triangles, and the previous pair of meshes is left behind.

Calling Init and then Actualize should give a complete strip every time, also when the new map has a different number of points. The strip may be empty between the two calls. onBorder should report all visible edges again after each such rebuild. The first build must behave as it does today.

DynamicMap has two stages of setup. Init allocates the rows, the vertex layout and the index buffer, and the first Actualize then fills every row and gives both meshes their full data. The second stage is guarded by start, which goes from false to true inside Actualize. Nothing in Init takes it back, although Init is public and creates its data anew on each call.

That makes a second Init harmful. It replaces meshA and meshB with empty meshes, and the rows are allocated again. Actualize then finds start already true, skips the whole priming block and only sets the position from map.pos. The object moves, but it has nothing valid to show or to collide with.

New map lines do not repair this. The per-line path changes only vertex positions and UVs, as the header comment says. The triangles and normals reach the meshes in the priming block alone. Once that block is skipped, a new mesh can receive as many vertices as it likes and still draw no triangle.

The sequence is a normal one for this program. The chunk editor sets Map, calls Init and then calls Actualize. Doing that once works, and doing it a second time on the same component runs straight into the stale flag. The component also calls Init from its own Start, so an explicit Init and Actualize that happen before Start would be undone in the same way.

Take a map that gives nine rows. On the first round, start is false, so Actualize runs nine cycles of SetBlocksAtNewLine and SetGeometry, reports the borders and uploads everything. On the second round under the present lines, start is true, so zero cycles run, no border is reported and indices is never assigned to the new meshes. With the flag cleared in Init, the second round runs nine cycles again and both meshes get vertices, normals, UVs and triangles, just like the first.

The natural owner of the reset is Init, because Init is what invalidates the old rows. I could add a separate public method for starting over, but then the chunk editor would have to know about it, and every existing Init call would remain a trap. Priming directly at the end of Init is another option, but it would move the border reports and the reads of the map to an earlier moment than callers have today. Keeping the two stages and making the second one repeatable leaves the first build in its present order.

Clearing start is not enough by itself. firstSetBlocksAtNewLine is true after the first priming, and it is what lets SetBlocksAtNewLine raise onBorder for each line. If it stayed true, a second priming would report edges on every cycle and then report all rows again through SetFirstBorderCall. So Init has to clear both flags together, which restores the rule that priming reports in one pass.

I put the reset beside the creation of the meshes and not at the very top of Init. The documented early return for missing material or frame data happens before any buffer is allocated, so a call that stops there should not declare the existing rows unprimed. At the point where the meshes are emptied, a new priming is needed, and the flags say exactly that.

The meshes deserve care too. Assigning new Mesh() over the old fields drops the references without destroying the objects, and Unity does not free a mesh just because a field moved on. Destroying them would need different calls in play mode and in the editor, and this component is used in both. Emptying the existing mesh with Clear avoids that question and stops each Init from stranding two more.

Clear also covers a map with another number of points. Going from nine rows to six shrinks the vertex array, and assigning fewer vertices to a mesh that still holds triangles for nine rows would leave indices pointing past the end. With the mesh cleared, the triangles are gone before the smaller array arrives. The visible consequence is that the strip is empty between Init and the next Actualize, which I accept because the rows behind it are blank at that time as well.

There is a smaller point in the alternation between the two meshes. drawingInFirst starts as true and priming displays meshA, so the first line uploaded afterwards goes to meshB. After an odd number of lines the field is false. Priming again without touching it would show meshA and then send the next upload to meshA too, the mesh on display. Setting the field back to true when meshA is shown keeps the two in step, and it belongs with that assignment rather than in Init.

Since priming now has to be a repeatable step, I prefer to give it its own method and leave Actualize with the guard and the position. The full upload is written out twice today, once per mesh, with the same five statements. One method that takes the mesh keeps the two copies from drifting apart. The order within each upload stays vertices, normals, UVs, triangles, bounds. Showing meshA moves to after both uploads, which makes no difference to what is displayed within the same call.

Listeners of onBorder will notice the rebuild, because they receive every visible edge again. That is right for a new map, since the old edges no longer describe anything. A listener that collects edges probably has to drop its old ones when it triggers a new Init, and that still has to be checked where listeners are attached. The bordering columns also probably receive their edges again, just as they do during a first priming.

A test should run Init and Actualize twice on one component and compare the rows and the displayed mesh's triangle count after each round. It should count onBorder calls and expect the same number from both rounds for the same map. A second case should change the number of points between rounds and check that the vertex count matches the new row count. A third should upload one line before the second Init and one after the second Actualize, and expect the displayed mesh to change on that last line. The existing expectation of x + 90f for the last block's topLeft.x rests on row data from a build whose steps are unchanged. Several comments speak of a single priming, and they have to be reworded so that they remain true.

@@ -1,12 +1,12 @@
 /*
  * Builds a scrolling strip mesh from the open gaps between the paths of a HoleMap, and derives
  * collision data for each gap. Init allocates a fixed grid of Block rows, a vertex layout and a
- * triangle index buffer once; after that only vertex positions and UVs change. For each new map
+ * triangle index buffer; until it runs again only vertex positions and UVs change. For each new map
  * line, SetBlocksAtNewLine (via GenGeometryBlocks) shifts every row down one step and fills the
  * top row from the map's newest column edges. It also settles collision flags and edge normals for
  * the row below and gives the bordering columns their edges. SetGeometry (via SetGeometryBlocks)
  * then writes that second-from-top row's quads, uploads alternate between two meshes, and
- * Actualize primes all rows on its first call and follows the map's position.
+ * Actualize primes all rows on its first call after each Init and follows the map's position.
  */
 using UnityEngine;
 
@@ -71,7 +71,8 @@
 	private int count;
 	private int length;
 	/// <summary>
-	/// Toggled by SetGeometryBlocks; picks whether meshA or meshB gets the next upload.
+	/// Toggled by SetGeometryBlocks; picks whether meshA or meshB gets the next upload. PrimeRows
+	/// sets it back to true because it leaves meshA on display.
 	/// </summary>
 	private bool drawingInFirst = true;
 	private HoleMap map;
@@ -119,8 +120,8 @@
 	private int maxNext;
 	private float middle;
 	/// <summary>
-	/// Stays false while Actualize primes the rows so onBorder is not raised per line;
-	/// SetFirstBorderCall reports those rows in one pass instead.
+	/// False from Init until PrimeRows has filled the rows, so onBorder is not raised per line in
+	/// that time; SetFirstBorderCall reports those rows in one pass instead.
 	/// </summary>
 	private bool firstSetBlocksAtNewLine = false;
 	private float modifiedTop;
@@ -132,7 +133,8 @@
 	private int place2;
 
 	/// <summary>
-	/// Guards the one-time priming in Actualize.
+	/// True once Actualize has primed the rows. Init clears it, so every Init is followed by
+	/// exactly one priming.
 	/// </summary>
 	private bool start = false;
 
@@ -154,7 +156,8 @@
 	/// Missing material or frame data disables the object and returns before any buffer is
 	/// allocated, so the other methods would find them null. The map falls back from
 	/// GameDependencies to a scene search, and map.points is read right after, so one must be
-	/// found.
+	/// found. Calling it again starts over with blank rows and empty meshes, sized for the current
+	/// map; the next Actualize fills them and reports all borders anew.
 	/// </summary>
 	public void Init(Material mat, TextAsset fr){
 		if(mat == null || fr == null){
@@ -211,8 +214,13 @@
 
 		mRenderer.material = material;
 
-		meshA = new Mesh();
-		meshB = new Mesh();
+		meshA = EmptyMesh(meshA);
+		meshB = EmptyMesh(meshB);
+
+		// The rows are blank and the meshes hold no triangles now, so the next Actualize has to
+		// prime them, and per-line border reports are held back until it has.
+		start = false;
+		firstSetBlocksAtNewLine = false;
 
 		// Per row, each outer block uses 4 top vertices (body pair plus one border pair) and each
 		// inner block 6 (left border, right border, body), so count = 4 gives 3 * 6 + 8 = 26. The
@@ -309,6 +317,19 @@
 			y += vertexBlockRow;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the given mesh emptied, or a new one if there is none yet. Clearing also drops the
+	/// old triangles, which could point past the end of a smaller vertex array when the new map has
+	/// fewer points.
+	/// </summary>
+	private Mesh EmptyMesh(Mesh mesh){
+		if(mesh == null){
+			return new Mesh();
+		}
+		mesh.Clear();
+		return mesh;
 	}
 
 	private void Start(){
@@ -963,31 +984,45 @@
 	}
 
 	/// <summary>
-	/// The first call runs one shift-and-build cycle per row so every row holds generated geometry,
-	/// reports all borders, enables per-line reporting, and gives both meshes full vertex, normal,
-	/// UV and triangle data plus bounds. It relies on Init having allocated the meshes; every call
-	/// then moves the object to the map's current y.
+	/// Runs one shift-and-build cycle per row so every row holds generated geometry, reports all
+	/// borders in one pass and then enables per-line reporting. Both meshes get the full data and
+	/// meshA is shown, so the next upload has to go to meshB.
+	/// </summary>
+	private void PrimeRows(){
+		for(int i = 0; i < blockHeight; i++){
+			SetBlocksAtNewLine();
+			SetGeometry();
+		}
+		SetFirstBorderCall();
+		firstSetBlocksAtNewLine = true;
+
+		UploadAll(meshA);
+		UploadAll(meshB);
+		mFilter.mesh = meshA;
+		drawingInFirst = true;
+	}
+
+	/// <summary>
+	/// Gives a mesh full vertex, normal, UV and triangle data plus bounds. Vertices go first,
+	/// since the other arrays are checked against their count.
+	/// </summary>
+	private void UploadAll(Mesh mesh){
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = uvs;
+		mesh.triangles = indices;
+		mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// The first call after each Init primes the rows and both meshes through PrimeRows. It relies
+	/// on Init having allocated the meshes; every call then moves the object to the map's current
+	/// y.
 	/// </summary>
 	public void Actualize(){
 		if(!start){
 			start = true;
-			for(int i = 0; i < blockHeight; i++){
-				SetBlocksAtNewLine();
-				SetGeometry();
-			}
-			SetFirstBorderCall();
-			firstSetBlocksAtNewLine = true;
-			meshA.vertices = vertices;
-			meshA.normals = normals;
-			meshA.uv = uvs;
-			meshA.triangles = indices;
-			meshA.RecalculateBounds();
-			mFilter.mesh = meshA;
-			meshB.vertices = vertices;
-			meshB.normals = normals;
-			meshB.uv = uvs;
-			meshB.triangles = indices;
-			meshB.RecalculateBounds();
+			PrimeRows();
 		}
 		position.y = map.pos;
 
